Cancelling an edit on a sidewalk work order does not cancel anything. The changed values stay on the order and it stays flagged as dirty, so a later save of the sidewalk can write exactly what the user chose to discard. Cancelling should return the order, including its activity, to the values it had when the edit began, tell bound views about every value that goes back, and restore the dirty flag to its earlier state. If the order is saved or undone while the edit is open, a later cancel should return to that saved or reverted state.

BeginEdit, CancelEdit and EndEdit form the usual editing trio, but only two of them do real work today. BeginEdit sets `_Inedit`, EndEdit saves and clears it, and CancelEdit only clears it. The comment on BeginEdit says as much: no snapshot is taken. So cancelling means "do not save right now", not "forget what I typed".

That would be a cosmetic problem if nothing else wrote the order. But the sidewalk model goes through its work orders, picks those whose `IsDirty` is true and calls Save on them with its own transaction. An order whose edit was cancelled still carries the edited values and still has the flag set, so the next save of the sidewalk puts the discarded values in the database. The user cancels, and the change arrives anyway, only later.

Take an order that is clean, not completed, assigned to "Crew A", with a completion date of 1900-01-01. The user opens an edit, types "Crew B", sets the status to Completed, and the completion date becomes today. Under the present lines CancelEdit turns `_Inedit` to false and stops: the order still says "Crew B", Completed, today's date, and `IsDirty` is true. Under the new lines the same call gives back "Crew A", the earlier status and 1900-01-01, and `IsDirty` ends up false.

The cause is simply that nobody remembers the starting values, so BeginEdit has to record them. I replace the boolean with a reference to the recorded values, where null means that no edit is open. Keeping both would give two fields that must always agree, and the reference already answers the question the flag answered. A second BeginEdit inside an open edit still does nothing, which matters more now: recording again at that point would make half-edited values the place to return to.

The class already has Undo, and calling it from CancelEdit is the tempting shortcut. I decide against it for two reasons. Undo goes back to the database through the set's Revert, which is a different target: an order with unsaved changes from before the edit would lose those too. A new order probably has no row to revert to at all. Cancelling an edit should only take back that edit, and it should not need a database to do so.

The next choice is how to put values back. Going through the property setters reuses their notifications, but the Status setter can stamp a completion date when an order becomes completed, and that is a rule for users changing a status, not for restoring one. It would make the result depend on the sequence of assignments. So I write the backing fields directly, through a small helper that compares, stores and raises the property's name only when the value differs. That also handles a null text or lookup value without any special treatment.

Completion needs one extra notification. `IsCompleted` is derived from the status, so when the status goes back I raise `IsCompleted` as well. I restore the completion date before the status, so that anything reacting to `IsCompleted` already finds the right date. The extra notification may fire when the status moves between two values that are both open; that costs a redundant refresh and nothing more.

Activity is the odd one out, because it lives on the first work order item and not in a field of the order. Reading the Activity property on an order without items creates an item, and BeginEdit should not have that side effect. The recording therefore looks at the collection itself and keeps null when there is no item. On cancel, if an item has appeared in the meantime, its activity goes to the lookup entry with ID 0. I compare by ID before writing, so an unchanged activity raises nothing.

The dirty flag has to come last. Every notification raised through OnPropertyChanged sets `IsDirty`, so restoring it earlier would be undone by the very next value. Putting back the recorded flag, and not plain false, keeps an order that was already dirty before the edit marked as dirty. The item's own flag I leave alone: after a cancelled activity change it probably stays set. The sidewalk model selects by the order's flag, so this does not bring the discarded values back.

A save in the middle of an edit changes what cancelling should mean. Suppose the description is "Grind lip" when the edit opens, becomes "Replace panel", is saved, and then becomes "Replace two panels". Returning to "Grind lip" with a clean flag would leave the object disagreeing with its row and nothing to show for it. So a successful Save records the values again while an edit is open, and the cancel gives "Replace panel" with `IsDirty` false. Undo gets the same treatment once the order and its items are reverted.

This sits well with EndEdit. Its call to Save refreshes the record once more than needed, and EndEdit then drops it. If Save throws, the record is neither refreshed nor dropped, so the edit is still open and the user can retry or cancel back to the starting values. If a caller's transaction is rolled back after Save returns, the new record describes values that never reached the database, but the flag cleared at the same spot has that weakness today, so I am not adding a new kind of problem.

CancelEdit takes the record into a local variable and clears the field before it restores anything. The restore raises PropertyChanged, and a handler might call back into the editing methods. With the field already null, a nested CancelEdit does nothing and a nested EndEdit does not save a half-restored order.

Some state stays out on purpose. The ID belongs to the database, and taking it back after a save would turn an existing order into a new one. The sidewalk link on the item is set by the sidewalk model, not by the person editing the order, and `ShowNonEditWindowFeatures` is about the window, not the order. What is recorded is the set of values a user edits plus the dirty flag.

Tests should pin the crew and status example, including the completion date and the final flag; an order that was dirty beforehand and stays dirty; a cancel without a BeginEdit, which raises nothing; and an order without items, where BeginEdit leaves the collection empty. Then the save and undo cases with an edit open, and a check that a cancel with no changes raises no notification for any value. The opening comment of the file also needs a word, since it says only Save or DatabaseStateInitialized clears the flag.

@@ -2,8 +2,9 @@
  * A sidewalk work order entity whose columns, display and validation come from attributes, with
  * its single activity and sidewalk link held in the first entry of WoItems. Setters skip unchanged
  * values, store the new one and call OnPropertyChanged, which marks the order dirty for any
- * property but IsDirty, so every edit stays flagged until Save or DatabaseStateInitialized clears
- * it. Save writes the order row first, then gives its new identity to the item and writes the
+ * property but IsDirty, so every edit stays flagged until Save, DatabaseStateInitialized or a
+ * cancelled edit clears it. BeginEdit records the editable values so that CancelEdit can put them
+ * back. Save writes the order row first, then gives its new identity to the item and writes the
  * item, both under one optional transaction. Lookup properties subscribe lazily to shared lookup
  * refreshes, and Dispose detaches them.
  */
@@ -73,10 +74,10 @@
         private string _WorkerComments = "";
         private WorkReason _WorkReason = Lookups.WorkReasonLookup.GetByID(0);
         /// <summary>
-        /// True between BeginEdit and the next EndEdit or CancelEdit, and only EndEdit saves while
-        /// it is set.
-        /// </summary>
-        private bool _Inedit;
+        /// The values to go back to, held between BeginEdit and the next EndEdit or CancelEdit.
+        /// Null means no edit is open, and EndEdit only saves while it is set.
+        /// </summary>
+        private EditSnapshot _EditSnapshot;
         private bool _IsDirty;
         private ObservableCollection<WorkOrderItem> _WoItems;
         private bool _WorkAuthLookupListenerSetup;
@@ -624,22 +625,49 @@
         #endregion
           
         /// <summary>
-        /// Only sets the edit flag. No snapshot is taken, and CancelEdit just clears the flag.
+        /// Records the editable values for CancelEdit. A repeated call within an open edit keeps
+        /// the first record.
         /// </summary>
         public void BeginEdit()
         {
-            if (!_Inedit)
-            {
-                _Inedit = true;
-            }
-        }
-
+            if (_EditSnapshot == null)
+            {
+                _EditSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values recorded by BeginEdit, or by a later Save or Undo. The fields are
+        /// written directly, so the Status setter cannot stamp a completion date on the way back.
+        /// </summary>
         public void CancelEdit()
         {
-            if (_Inedit)
-            {
-                _Inedit = false;
-            }
+            if (_EditSnapshot == null)
+            {
+                return;
+            }
+            // The edit is closed first, because handlers of the changes below may call back in.
+            EditSnapshot snapshot = _EditSnapshot;
+            _EditSnapshot = null;
+
+            RestoreValue(ref _AssignedTo, snapshot.AssignedTo, nameof(AssignedTo));
+            RestoreValue(ref _DateEntered, snapshot.DateEntered, nameof(OccurrenceDate));
+            RestoreValue(ref _Description, snapshot.Description, nameof(Description));
+            RestoreValue(ref _Priority, snapshot.Priority, nameof(Priority));
+            RestoreValue(ref _UserWorkOrderID, snapshot.UserWorkOrderID, nameof(UserWorkOrderID));
+            RestoreValue(ref _WorkAuthorization, snapshot.WorkAuthorization, nameof(WorkAuth));
+            RestoreValue(ref _WorkerComments, snapshot.WorkerComments, nameof(WorkerComments));
+            RestoreValue(ref _WorkReason, snapshot.WorkReason, nameof(WorkReason));
+            // The date goes before the status, so IsCompleted is announced with the right date.
+            RestoreValue(ref _DateCompleted, snapshot.DateCompleted, nameof(CompletedDate));
+            if (RestoreValue(ref _Status, snapshot.Status, nameof(Status)))
+            {
+                OnPropertyChanged(nameof(IsCompleted));
+            }
+            RestoreActivity(snapshot.Activity);
+
+            // Last, because every change announced above marks the order dirty.
+            IsDirty = snapshot.IsDirty;
         }
 
         /// <summary>
@@ -719,12 +747,12 @@
 
         public void EndEdit()
         {
-            if (_Inedit)
+            if (_EditSnapshot != null)
             {
                 // Saves only after a matching BeginEdit, then leaves edit mode. A second EndEdit
-                // does nothing.
+                // does nothing. If Save throws, the edit stays open and can still be cancelled.
                 Save();
-                _Inedit = false;
+                _EditSnapshot = null;
             }
         }
 
@@ -798,6 +826,8 @@
             // Runs on both paths so the order is clean after any save. Any exception from a write
             // skips this and leaves it dirty.
             IsDirty = false;
+            // Cancelling an edit that is still open must not go back past what was just saved.
+            RefreshEditSnapshot();
         }
 
         public void Undo()
@@ -809,6 +839,8 @@
             {
                 item.Undo();
             }
+            // An edit that is still open now goes back to the reverted values.
+            RefreshEditSnapshot();
         }
 
         protected virtual void OnDisposed()
@@ -843,5 +875,81 @@
         {
             RequestPrint?.Invoke(this, null);
         }
+
+        private void RefreshEditSnapshot()
+        {
+            if (_EditSnapshot != null)
+            {
+                _EditSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        private void RestoreActivity(Activity original)
+        {
+            WorkOrderItem item = _WoItems?.FirstOrDefault();
+            if (item == null)
+            {
+                return;
+            }
+            // Without a recorded activity the item was created during the edit, so it gets the
+            // same activity as a new placeholder.
+            Activity activity = original ?? ActivityLookup.GetByID(0);
+            if (item.Activity?.ID != activity?.ID)
+            {
+                item.Activity = activity;
+                OnPropertyChanged(nameof(Activity));
+            }
+        }
+
+        /// <summary>
+        /// Stores the original value and announces the property only if the value differs. Returns
+        /// whether it did.
+        /// </summary>
+        private bool RestoreValue<T>(ref T field, T original, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, original))
+            {
+                return false;
+            }
+            field = original;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// The editable values of an order at one moment. Activity is null when the order has no
+        /// item, because reading the order's Activity property would create one.
+        /// </summary>
+        private sealed class EditSnapshot
+        {
+            public EditSnapshot(WorkOrder order)
+            {
+                Activity = order._WoItems?.FirstOrDefault()?.Activity;
+                AssignedTo = order._AssignedTo;
+                DateCompleted = order._DateCompleted;
+                DateEntered = order._DateEntered;
+                Description = order._Description;
+                IsDirty = order._IsDirty;
+                Priority = order._Priority;
+                Status = order._Status;
+                UserWorkOrderID = order._UserWorkOrderID;
+                WorkAuthorization = order._WorkAuthorization;
+                WorkerComments = order._WorkerComments;
+                WorkReason = order._WorkReason;
+            }
+
+            public Activity Activity { get; }
+            public string AssignedTo { get; }
+            public DateTime DateCompleted { get; }
+            public DateTime DateEntered { get; }
+            public string Description { get; }
+            public bool IsDirty { get; }
+            public WorkOrderPriorityLookupValue Priority { get; }
+            public WorkOrderStatusLookupValue Status { get; }
+            public string UserWorkOrderID { get; }
+            public WorkAuthorization WorkAuthorization { get; }
+            public string WorkerComments { get; }
+            public WorkReason WorkReason { get; }
+        }
     }
 }
